When the Property Grid takes its input from a context provider id, validation still insists on outcome paths. With no path picked as Required or Optional it reports a fatal issue, and on a form without outcome paths it reports two. Yet this mode yields no outcome scenarios, so any selection is meaningless and the user must make a dummy choice to get past the error. In provider id mode the component should not validate outcome paths, and should not offer the three outcome scenario lists. Input data mode must keep its present checks, messages and lists.

The component has two modes, chosen by InputDataFrom, and they differ in what they give back to the flow. In InputData mode a typed object goes in and is offered again on the outbound paths. In provider id mode only a string id goes in, and OutcomeScenarios returns an empty array as soon as it sees DataFrom.ContextProviderId, before it looks at any path selection. The required and optional lists therefore contribute nothing to the described outputs in that mode.

GetValidationIssues does not follow that split all the way. It branches on the mode for the name and type checks, and then, after the branch has closed, checks the outcome paths unconditionally. The path rules only make sense when there is an object to hand out on a path, but they run for both modes. The cause is simply where the block stands: it belongs to the InputData side and sits outside it.

Take a component with InputDataFrom set to ContextProviderId, ContextProviderIdDataName set to "CtxId", a form whose paths are "Ok" and "Cancel", and nothing selected. Under the present lines the provider branch adds nothing, because the name is filled in. The path block then finds a non-empty OutcomePaths and two empty selections, and adds "You have to select at least one path as Required or Optional." with BreakLevel.Fatal. With the path block inside the InputData branch, the same component gets no issue from either check, and only whatever the base class reports remains.

If the form in that example has no outbound paths at all, the present lines are worse. They add "No Outcome paths to select" twice, once for RequiredOnOutputs and once for OptionalOnOutputs, both fatal. The user cannot clear those from the grid's own settings, since there is nothing to select. With the check confined to InputData mode, neither issue appears for a provider id component.

I move the block into the existing InputData branch instead of wrapping it in a second test of InputDataFrom. The branch is already there and already holds the checks for output name, input name and type, so one condition decides everything that belongs to that mode. The block goes after the type check, which keeps the order of the issues for InputData components: type first, then the path issues. The messages, break levels and property names stay as they are, and so does the choice between the two "No Outcome paths" issues and the one asking for a selection.

Another way would be to make provider id mode produce scenarios, so that a selection would mean something. I reject that because a DataDescription for an output needs a type and an output name, and this mode is described by a provider id alone. Inventing an output there would change what the flow sees. The empty OutcomeScenarios result is right for the mode, and it is the validation that disagrees with it.

Relaxing validation alone would leave an awkward editor. RequiredOnOutputs, OptionalOnOutputs and NotUsedOnOutputs carry no mode condition, so the user would still be offered three lists that do nothing. I put PropertyHiddenByValue on each of them, tied to InputDataFrom and DataFrom.InputData with false as the last argument, which is the form this component uses for settings that belong to InputData mode. All three need it. NotUsedOnOutputs is the other side of the same selection, and leaving it visible alone would make little sense.

Hiding does not clear anything. Someone who selects paths, switches to provider id and then switches back should find the selection intact, so I leave the lists' values alone. A hidden leftover selection is harmless, because OutcomeScenarios returns before reading it. For the same reason a saved component that already carries a dummy selection in provider id mode keeps working; the selection just stops being required and stops being displayed.

One side effect deserves a thought. Reading OutcomePaths during validation also refreshes the path list from the form, as the comment there says. In provider id mode validation no longer triggers that refresh. The lists that depend on it are hidden in that mode, so I expect nobody to miss it, and InputData mode still reads OutcomePaths on every validation. I also record the mode rule in the header comment and beside the early return in OutcomeScenarios, so that the reason for the hidden lists can be found where it originates.

A test should pin both modes. For provider id with a name set, it should expect no path issue, both with paths "Ok" and "Cancel" unselected and with an empty path list; with the name blank, it should expect only "ContextProviderId Data Name must be specified" beyond the base issues. For InputData with names and type set, it should expect the single selection issue when nothing is picked, the two "No Outcome paths to select" issues when the form has none, and no path issue once "Ok" is required. How the lists hide and reappear when the mode is switched probably has to be checked by hand in the form designer.

@@ -5,7 +5,9 @@
  * remote context, and InputDataFrom selects between the two. ConsumeData must run before
  * ProduceData, because it stores the object that ProduceData later returns. Outbound path names
  * are read lazily from the hosting form and split into required, optional and unused lists that
- * are kept apart, and OutcomeScenarios turns those lists into typed outputs.
+ * are kept apart, and OutcomeScenarios turns those lists into typed outputs. That applies to
+ * InputData mode only: in provider-id mode there is no object to hand back, so the path lists are
+ * neither shown in the designer nor validated.
  */
 using System;
 using System.Collections.Generic;
@@ -209,7 +211,10 @@
             }
         }
 
+        // In provider-id mode OutcomeScenarios is empty and a path selection has no effect, so this
+        // list is shown in InputData mode only. Hiding it does not clear the selection.
         [PropertyClassification(3, "Required Outcome Scenarios", new string[] { "Output Data" })]
+        [PropertyHiddenByValue("InputDataFrom", DataFrom.InputData, false)]
         [DecisionsFramework.Design.Properties.Attributes.StringList("OutcomePaths", "no outcome paths")]
         public string[] RequiredOnOutputs
         {
@@ -240,7 +245,9 @@
             }
         }
 
+        // Shown in InputData mode only, for the same reason as RequiredOnOutputs.
         [PropertyClassification(4, "Optional Outcome Scenarios", new string[] { "Output Data" })]
+        [PropertyHiddenByValue("InputDataFrom", DataFrom.InputData, false)]
         [DecisionsFramework.Design.Properties.Attributes.StringList("OutcomePaths", "no outcome paths")]
         public string[] OptionalOnOutputs
         {
@@ -270,7 +277,9 @@
             }
         }
 
+        // Shown in InputData mode only, for the same reason as RequiredOnOutputs.
         [PropertyClassification(5, "Not Used Outcome Scenarios", new string[] { "Output Data" })]
+        [PropertyHiddenByValue("InputDataFrom", DataFrom.InputData, false)]
         [DecisionsFramework.Design.Properties.Attributes.StringList("OutcomePaths", "no outcome paths")]
         public string[] NotUsedOnOutputs
         {
@@ -315,6 +324,8 @@
             // Provider-id mode, a blank output name or a missing type all yield no scenarios.
             get
             {
+                // The path lists are ignored in provider-id mode, which is why they are hidden there
+                // and GetValidationIssues does not ask for a selection.
                 if (this.InputDataFrom == DataFrom.ContextProviderId)
                     return new OutcomeScenarioData[0];
                 if (string.IsNullOrWhiteSpace(this.OutputDataName) || (this.Type == null))
@@ -457,28 +468,29 @@
 
                 if (this.Type == null)
                     validationIssues.Add(new ValidationIssue(this, "Type must be specified", "", BreakLevel.Fatal, "Type"));
+
+                // Outcome paths matter only in this mode, since only here is an object handed out
+                // on them. Reading OutcomePaths also refreshes the path list from the form; with
+                // no paths, both selection lists are flagged instead of the need to pick one.
+                if (ArrayUtilities.IsEmpty(this.OutcomePaths))
+                {
+                    validationIssues.Add(new ValidationIssue(this.OutcomePaths, "No Outcome paths to select", null, BreakLevel.Fatal, "RequiredOnOutputs"));
+                    validationIssues.Add(new ValidationIssue(this.OutcomePaths, "No Outcome paths to select", null, BreakLevel.Fatal, "OptionalOnOutputs"));
+                }
+                else
+                {
+                    // At least one path has to be required or optional, so the issue is attached
+                    // to the unused-paths list.
+                    if (ArrayUtilities.IsEmpty(this.RequiredOnOutputs) && ArrayUtilities.IsEmpty(this.OptionalOnOutputs))
+                    {
+                        validationIssues.Add(new ValidationIssue(this.RequiredOnOutputs, "You have to select at least one path as Required or Optional.", null, BreakLevel.Fatal, "NotUsedOnOutputs"));
+                    }
+                }
             }
             else
             {
                 if (string.IsNullOrEmpty(this.ContextProviderIdDataName))
                     validationIssues.Add(new ValidationIssue(this, "ContextProviderId Data Name must be specified", "", BreakLevel.Fatal, "ContextProviderIdDataName"));
-            }
-
-            // Reading OutcomePaths here also refreshes the path list from the form; with no paths,
-            // both selection lists are flagged instead of the need to pick one.
-            if (ArrayUtilities.IsEmpty(this.OutcomePaths))
-            {
-                validationIssues.Add(new ValidationIssue(this.OutcomePaths, "No Outcome paths to select", null, BreakLevel.Fatal, "RequiredOnOutputs"));
-                validationIssues.Add(new ValidationIssue(this.OutcomePaths, "No Outcome paths to select", null, BreakLevel.Fatal, "OptionalOnOutputs"));
-            }
-            else
-            {
-                // At least one path has to be required or optional, so the issue is attached to
-                // the unused-paths list.
-                if (ArrayUtilities.IsEmpty(this.RequiredOnOutputs) && ArrayUtilities.IsEmpty(this.OptionalOnOutputs))
-                {
-                    validationIssues.Add(new ValidationIssue(this.RequiredOnOutputs, "You have to select at least one path as Required or Optional.", null, BreakLevel.Fatal, "NotUsedOnOutputs"));
-                }
             }
 
             return validationIssues.ToArray();
